The flattened text of a management report form leaves out some answers without any sign. A question answered with true or false produces no pair at all, and a list that mixes numbers with text keeps only the text, so the supporting text can look complete when it is not. Callers should be able to ask for those answers to be included, with yes/no shown as "Sim" and "Não" and numbers kept as written in the form. Unanswered (null) questions must stay out, and callers that do not ask must get exactly today's result.

The flattening gives each titled node a path and asks ExtrairValor to turn its content into a string. The pair is only recorded when that string is not blank. So whatever ExtrairValor cannot express vanishes, and nothing in the returned list tells the caller that a question was there and had an answer.

Today ExtrairValor understands three shapes: a string, a number, and an array. Everything else falls through to the final empty string, and that includes true and false. Inside an array the rule is narrower still, since only items whose kind is String are considered. A number standing alone as content is therefore kept through GetRawText, while the same number inside a list is lost. That asymmetry is hard to defend for a form, where a measurement may well be entered either way.

Take a node such as {"title":"Tabagista","content":true} at the root. Under the present code ExtrairValor returns "", the blank check fails, and no pair comes out. With the option on, the value becomes "Sim" and the pair is ("Tabagista", "Sim"); with false as the content it is ("Tabagista", "Não"). With the option off, the outcome is still no pair, exactly as now.

The second example is worse, because the loss is partial. For {"title":"Pressão arterial","content":[120,80,"em repouso"]} the present code yields the pair with the value "em repouso" alone, which reads like a finished answer with the measurement missing. With the option on, the value is the three lines 120, 80 and "em repouso", joined by "\r\n" in the order of the form. Whoever reads that text, person or model, gets what was filled in.

I could simply start emitting these values for everyone, but I do not want that. Two services already call AchatarJson with only the report JSON, one building points for a consultation and the other pairs for a report command. The second one probably matches the pairs against configured attributes, and new pairs or longer values could shift what it produces. An optional second parameter that defaults to false leaves both calls compiling and returning what they return now, and each can opt in once its output has been looked at.

I choose a single flag over separate ones for numbers and booleans. The need is one need: give me the answers that are not text. Two switches would allow combinations nobody has a reason for, and each would have to travel through the same recursion. The name incluirNaoTextuais says that plainly, and the parameter documentation has to state the one thing the name does not, namely that a lone number is already included regardless of the flag.

The flag has to reach every level of the walk. Percorrer calls itself for a content object, for each item of a content array, for generic containers under their property name, and for the items of a plain array. If any of these dropped the flag, answers at that depth would go missing while shallower ones appeared, which is more confusing than the present state. For that reason I make the parameter mandatory on the private methods and keep the default only on the public entry point, so the compiler points at any call that forgets it.

The icd list goes through the same ExtrairValor, so it receives the flag as well. Codes there are most likely strings, in which case nothing differs. If a form stores a bare number in that list, the option brings it in just as it does for content, and I prefer one rule for all lists over a special case that would need its own explanation.

Null deserves care. In a clinical form, "Não" and "not answered" are different statements, and writing "Não" for a question nobody touched would be inventing information. Only the True and False kinds are translated; Null still ends in the empty string and so still yields no pair, with or without the flag. Inside a list a null item is skipped too, instead of leaving a blank line.

Objects and nested arrays inside a list also stay out of the joined value. Objects are not lost by that, because the walk already descends into each item of a content array and records any titled node it finds there under its own path. Turning them into text in ExtrairValor as well would duplicate them. A nested array of bare values remains unsupported as a value; I see no sign that the form produces one, and flattening it would be a guess about its meaning.

For numbers I keep GetRawText, the same choice already made for a lone number. It preserves what the form holds, so 36.50 does not become 36.5 and the server culture cannot swap the decimal separator. The list handling moves into its own method, ExtrairLinhas, which first decides whether an item's kind is accepted and then passes it back to ExtrairValor, so the conversion of a string, number or boolean lives in one place. Blank strings in a list are still discarded by the same whitespace check, and the comment about what lists ignore has to be rewritten to match.

Tests should pin both sides. Without the flag, true content gives no pair and the mixed list gives just "em repouso". With it, true and false give "Sim" and "Não", the mixed list gives its three lines in order, and null gives nothing. One case should place a boolean under nested content objects, one inside an object within a content array, and one inside a generic container, since those follow different recursive calls. A last case with a titled object inside a content array should confirm that it appears once, under its own title, and not also in the parent's value.

@@ -18,7 +18,13 @@
     /// concatenando os títulos pelo caminho até a raiz (ex.: "Queixas Clínicas/Histórico da Doença/Descrição").
     /// </summary>
     /// <param name="json">JSON nativo do editor de formulários.</param>
-    public static List<(string path, string valueStr)> AchatarJson(string json)
+    /// <param name="incluirNaoTextuais">
+    /// Quando verdadeiro, inclui também as respostas lógicas (como "Sim"/"Não") e os números que
+    /// estiverem dentro de listas. Um número isolado no "content" é sempre incluído, e perguntas
+    /// sem resposta (null) ficam sempre de fora. O padrão (falso) descarta as respostas lógicas
+    /// e mantém somente os textos das listas.
+    /// </param>
+    public static List<(string path, string valueStr)> AchatarJson(string json, bool incluirNaoTextuais = false)
     {
         var pares = new List<(string, string)>();
 
@@ -28,7 +34,7 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
-            Percorrer(doc.RootElement, "", pares);
+            Percorrer(doc.RootElement, "", pares, incluirNaoTextuais);
         }
         catch (JsonException)
         {
@@ -38,7 +44,7 @@
         return pares;
     }
 
-    private static void Percorrer(JsonElement el, string nodeName, List<(string, string)> pares)
+    private static void Percorrer(JsonElement el, string nodeName, List<(string, string)> pares, bool incluirNaoTextuais)
     {
         if (el.ValueKind == JsonValueKind.Object)
         {
@@ -48,7 +54,7 @@
                 var titulo = title.GetString() ?? "";
                 // The path joins titles with "/"; at the root the title stands alone.
                 var novoNode = string.IsNullOrEmpty(nodeName) ? titulo : $"{nodeName}/{titulo}";
-                var valor = ExtrairValor(content);
+                var valor = ExtrairValor(content, incluirNaoTextuais);
 
                 if (!string.IsNullOrWhiteSpace(valor))
                     pares.Add((novoNode, valor));
@@ -57,7 +63,7 @@
             // An "icd" array becomes its own pair, with "icd" prefixed to the parent path.
             if (el.TryGetProperty("icd", out var icd) && icd.ValueKind == JsonValueKind.Array)
             {
-                var valor = ExtrairValor(icd);
+                var valor = ExtrairValor(icd, incluirNaoTextuais);
 
                 if (!string.IsNullOrWhiteSpace(valor))
                     pares.Add(($"icd{nodeName}/CIDs:", valor));
@@ -98,11 +104,11 @@
                         // desce sem arrastar o nome do item para o caminho deste descendente,
                         // senão títulos intermediários (ex.: "Intervalo de Medicações/Interrompe...")
                         // aparecem duplicados no texto extraído.
-                        Percorrer(prop.Value, nodeName, pares);
+                        Percorrer(prop.Value, nodeName, pares, incluirNaoTextuais);
                         continue;
                     case "content" when prop.Value.ValueKind == JsonValueKind.Array:
                         foreach (var item in prop.Value.EnumerateArray())
-                            Percorrer(item, nodeName, pares);
+                            Percorrer(item, nodeName, pares, incluirNaoTextuais);
                         continue;
                     // The same keys with a different value kind are dropped rather than recursed
                     // into.
@@ -118,7 +124,7 @@
                         // the parent path is dropped.
                         if (prop.Value.ValueKind == JsonValueKind.Object ||
                             prop.Value.ValueKind == JsonValueKind.Array)
-                            Percorrer(prop.Value, prop.Name, pares);
+                            Percorrer(prop.Value, prop.Name, pares, incluirNaoTextuais);
                         break;
                 }
             }
@@ -126,11 +132,11 @@
         else if (el.ValueKind == JsonValueKind.Array)
         {
             foreach (var item in el.EnumerateArray())
-                Percorrer(item, nodeName, pares);
+                Percorrer(item, nodeName, pares, incluirNaoTextuais);
         }
     }
 
-    private static string ExtrairValor(JsonElement el)
+    private static string ExtrairValor(JsonElement el, bool incluirNaoTextuais)
     {
         if (el.ValueKind == JsonValueKind.String)
             return el.GetString() ?? "";
@@ -138,23 +144,37 @@
         if (el.ValueKind == JsonValueKind.Number)
             return el.GetRawText();
 
+        // Only an explicit true/false is an answer; null still means "not answered".
+        if (incluirNaoTextuais && el.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            return el.ValueKind == JsonValueKind.True ? "Sim" : "Não";
+
         if (el.ValueKind == JsonValueKind.Array)
-        {
-            var linhas = new List<string>();
-            foreach (var item in el.EnumerateArray())
-            {
-                // Only non-blank strings are kept from arrays; objects and numbers inside them are
-                // ignored.
-                if (item.ValueKind == JsonValueKind.String)
-                {
-                    var s = item.GetString();
-                    if (!string.IsNullOrWhiteSpace(s))
-                        linhas.Add(s);
-                }
-            }
-            return string.Join("\r\n", linhas);
-        }
+            return ExtrairLinhas(el, incluirNaoTextuais);
 
         return "";
     }
+
+    private static string ExtrairLinhas(JsonElement lista, bool incluirNaoTextuais)
+    {
+        var linhas = new List<string>();
+        foreach (var item in lista.EnumerateArray())
+        {
+            // Strings always count, numbers and booleans only on request. Objects, nested arrays
+            // and nulls are ignored here.
+            var aproveitar = item.ValueKind switch
+            {
+                JsonValueKind.String => true,
+                JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => incluirNaoTextuais,
+                _ => false
+            };
+
+            if (!aproveitar)
+                continue;
+
+            var s = ExtrairValor(item, incluirNaoTextuais);
+            if (!string.IsNullOrWhiteSpace(s))
+                linhas.Add(s);
+        }
+        return string.Join("\r\n", linhas);
+    }
 }
